Reading the copyright information can overrun its buffers. Decryption works on whole 8-byte blocks, so a reply of 249 to 255 bytes touches one byte past the end of both 255-byte buffers. Every length the device may report should decrypt safely.

The copyright handler gets the reply into `encrypted`, a 255-byte array, and passes 255 as the capacity. It then rounds `length` up to whole 8-byte blocks. Each block is decrypted by passing `ref encrypted[8 * i]` and `ref ouput[8 * i]` to `Triple3DESDecrypt`, which works on 8 bytes from that offset. `ouput` is also 255 bytes long. 255 is not a multiple of 8, so the last possible block does not fit. Take length 255: datalen is 255/8+1 = 32, and the last block starts at 248 and covers 248–255. Index 255 does not exist in either array. C# only checks the index 248 that is passed by reference, so nothing throws. The native call reads one byte past `encrypted` and writes one byte past `ouput`, which silently corrupts memory. Any length from 249 to 255 does the same, because each gives 32 blocks.

The capacity that tells the device how much it may write has to stay at 255, since it travels as a byte. The old expression `(byte)encrypted.Length` would wrap to 0 if I simply grew the array to 256. So I name the maximum reply size separately and size both working buffers to that maximum rounded up to a whole block, which is 256. The call then passes the named maximum, not the array length. Rejecting long replies would also avoid the overrun, but it would throw away data the device is allowed to send. Decrypting the tail into a scratch block would copy more for no gain.

Nothing visible to callers changes. The device still receives 255 as its limit. `Array.Copy` still takes exactly `length` bytes into `plain`, so a 20-byte reply still decrypts 3 blocks (bytes 0–23) and keeps 20 bytes. A 16-byte reply still uses exactly 2 blocks. Only replies of 249–255 bytes behave differently: their last block now lands inside the buffers. I also need to correct the comment that calls 255 the buffer's capacity, and to note in the rounding comment why the buffers hold 256 bytes.

A test should fake a 255-byte reply and check that all 32 blocks decrypt within bounds and that `plain` holds 255 bytes. It should also check that a 20-byte reply still produces 20 bytes.

@@ -292,10 +292,15 @@
                 return;
 
             byte length = 0;
-            byte[] encrypted = new byte[255];
+            // The device may write up to maxReply bytes, but decryption works on whole 8-byte
+            // blocks, so the buffers are rounded up to a block multiple (256) to hold the last
+            // block of a 249-255 byte reply.
+            const int maxReply = 255;
+            int blockBufferSize = (maxReply + 7) / 8 * 8;
+            byte[] encrypted = new byte[blockBufferSize];
             // Unlike the other calls, this one takes no leading 0 argument. length receives the
-            // reply's byte count, and the 255 passed in is the buffer's capacity.
-            int result = UsbHidHelper.GetCopyrightInformations(ref encrypted[0], ref length, (byte)encrypted.Length);
+            // reply's byte count, and maxReply is the most the device may write.
+            int result = UsbHidHelper.GetCopyrightInformations(ref encrypted[0], ref length, (byte)maxReply);
             if (result != UsbHidHelper.DEVICE_ERROR_OK)
             {
                 WriteLogcat("获取公司版权信息失败", result);
@@ -306,11 +311,12 @@
 
             //对Buffer里面的值解密
             int datalen = 0;
-            byte[] ouput = new byte[255];
+            byte[] ouput = new byte[blockBufferSize];
             byte[] m_pDesKey = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
             // Rounds length up to whole 8-byte blocks. Length 20 gives 20/8+1 = 3 blocks covering
-            // bytes 0–23, while length 16 gives exactly 2.
+            // bytes 0–23, while length 16 gives exactly 2. Length 255 gives 32 blocks covering
+            // bytes 0–255, which is why both buffers hold blockBufferSize bytes.
             if ((length % 8) != 0)
                 datalen = length / 8 + 1;
             else
